When Windows runs in high-contrast mode, several parts of the editor have no visible edge. The inspector frame's border is the same colour as its fill, the header action buttons and flat chips are drawn with no border, and the window's own border is switched off. People who rely on high contrast need outlines to see where a control or panel begins and ends. In that mode, these four surfaces should show a clear outline, and the window should keep the system's default border. Outside high-contrast mode the editor must look as it does now.

The editor is deliberately borderless in the places I am looking at. The inspector frame takes PanelBottom for its fill, both gradient ends and its border. The header action buttons and the shell chips set a flat border size of 0 and, when they are an EditorVectorButton, a BorderThickness of 0f. The native method passes -2 for attribute 34, which tells the desktop window manager to draw no window border. None of these lines asks whether high contrast is on, so a user who turned it on gets the same edgeless shapes as everyone else.

The cause is that the absence of an edge is written as a literal in each place. A different colour alone would help the inspector frame, but not the buttons, because a border of size 0 stays invisible whatever its colour. So two decisions have to depend on the mode: which colour an edge takes, and whether a button has any border width. I want each decided once, so the frame, the header buttons and the chips cannot drift apart.

For the colour I use the palette's Text rather than a system colour. These fills come from _editorTheme, and Text is already the foreground on the header buttons and chips, so it is meant to be readable against them. The palette probably does not always follow the system's high-contrast scheme, and a system window colour could then land on a fill of nearly the same shade. Outside high contrast the edge colour is simply the fill passed in, which for the frame and the chips is the PanelBottom they already use.

For the buttons, one helper sets the flat border size, the flat border colour and the vector button's BorderThickness together. The alternative is a conditional on each of those properties in both the header loop and StyleShellChip, which repeats the same test and makes it easy to miss one. There is one small side effect: the header loop sets no border colour today, and it will now set SurfaceApp in normal mode. With a width of 0 and a colour equal to the background, nothing should show, and the chips already work exactly that way. Writing both states every time also matters when the theme is applied again after high contrast is turned off, because the outline is then removed rather than left behind.

The window border is a separate case because it takes a number and not a palette colour. The documented value for the system default is 0xFFFFFFFF, which is -1 as a signed int, so I pass that in high contrast and keep -2 otherwise. Leaving the choice to the system seems better than forcing Text there, since the user's contrast scheme already defines a window border. ApplyNativeEditorTheme is also called on its own from the window chrome code, so the test belongs inside the method and not in one of its callers.

Take a shell chip first. With high contrast off, the present lines give border size 0, colour PanelBottom and thickness 0f, and the new lines give the same three values. With it on, the present lines still give those values, while the new ones give size 1, colour Text and thickness 1f. For the window, attribute 34 receives -2 in both modes today; afterwards it receives -1 in high contrast and -2 otherwise. The dark-mode value for attribute 20 is computed as before.

The mode is read when the theme is applied, so switching it while the editor is open takes effect at the next application. Whether a system colour change already triggers one still has to be checked. I also need to confirm by eye that the vector buttons paint their edge from the flat border colour, which they probably do. The comments that promise no border at all have to change too, since they stop being true in high contrast.

SystemInformation.HighContrast is a static system value, so an automated test of both modes is awkward without a seam, and I do not want to add one just for this. What is worth pinning down is the normal mode: chips and header buttons keep size 0 and thickness 0f, and the frame's border equals PanelBottom. The high-contrast side is a manual check with a light and a dark editor theme, looking at the frame, the chips, the header buttons and the window edge.

@@ -353,12 +353,12 @@
         }
         if (_modernInspectorFrame is not null)
         {
-            // Fill, gradient ends and border all use PanelBottom, so the frame's border blends
-            // into its fill.
+            // Fill and gradient ends all use PanelBottom. The border blends into that fill, except
+            // in high-contrast mode, where it outlines the frame.
             _modernInspectorFrame.BackColor = _editorTheme.PanelBottom;
             _modernInspectorFrame.SurfaceTop = _editorTheme.PanelBottom;
             _modernInspectorFrame.SurfaceBottom = _editorTheme.PanelBottom;
-            _modernInspectorFrame.BorderColor = _editorTheme.PanelBottom;
+            _modernInspectorFrame.BorderColor = GetSurfaceEdgeColor(_editorTheme.PanelBottom);
             _modernInspectorFrame.TextureColor = _editorTheme.Texture;
         }
         if (_inspectorTabsPanel is not null)
@@ -442,18 +442,17 @@
             _documentStateBadge.BackColor = _editorTheme.Badge;
             _documentStateBadge.ForeColor = _editorTheme.Text;
         }
-        // Header action buttons sit borderless on the app surface and share hover, pressed and
-        // focus colours; null buttons are filtered out.
+        // Header action buttons sit on the app surface, borderless except in high-contrast mode,
+        // and share hover, pressed and focus colours; null buttons are filtered out.
         foreach (var button in new[] { _undoHeaderButton, _redoHeaderButton, _headerOverflowButton, _beautifyHeaderButton, _toggleInspectorButton }.Where(button => button is not null))
         {
             button.BackColor = _editorTheme.SurfaceApp;
             button.ForeColor = _editorTheme.Text;
-            button.FlatAppearance.BorderSize = 0;
+            ApplyQuietButtonOutline(button, _editorTheme.SurfaceApp);
             button.FlatAppearance.MouseOverBackColor = _editorTheme.ButtonHover;
             button.FlatAppearance.MouseDownBackColor = _editorTheme.ButtonActive;
             if (button is EditorVectorButton shellButton)
             {
-                shellButton.BorderThickness = 0f;
                 shellButton.FocusRingColor = _editorTheme.Accent;
             }
         }
@@ -504,20 +503,40 @@
     }
 
     /// <summary>
-    /// Styles a flat chip on PanelBottom with corner radius 8; the border colour matches the fill,
-    /// so no border shows even if the size is changed.
+    /// The edge colour for a surface that normally has no visible border: the fill itself, or the
+    /// palette's text colour in high-contrast mode, because that one is readable on the fill.
+    /// </summary>
+    private Color GetSurfaceEdgeColor(Color fill) =>
+        SystemInformation.HighContrast ? _editorTheme.Text : fill;
+
+    /// <summary>
+    /// Leaves a flat button borderless, or gives it a one-pixel outline in high-contrast mode. Both
+    /// states are written in full, so re-applying the theme also removes an earlier outline.
+    /// </summary>
+    private void ApplyQuietButtonOutline(Button button, Color fill)
+    {
+        var outlined = SystemInformation.HighContrast;
+        button.FlatAppearance.BorderSize = outlined ? 1 : 0;
+        button.FlatAppearance.BorderColor = GetSurfaceEdgeColor(fill);
+        if (button is EditorVectorButton vectorButton)
+        {
+            vectorButton.BorderThickness = outlined ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Styles a flat chip on PanelBottom with corner radius 8; no border shows except in
+    /// high-contrast mode, where the chip is outlined.
     /// </summary>
     private void StyleShellChip(Button button)
     {
         button.BackColor = _editorTheme.PanelBottom;
         button.ForeColor = _editorTheme.Text;
-        button.FlatAppearance.BorderSize = 0;
-        button.FlatAppearance.BorderColor = _editorTheme.PanelBottom;
+        ApplyQuietButtonOutline(button, _editorTheme.PanelBottom);
         button.FlatAppearance.MouseOverBackColor = _editorTheme.ButtonHover;
         button.FlatAppearance.MouseDownBackColor = _editorTheme.ButtonActive;
         if (button is EditorVectorButton shellButton)
         {
-            shellButton.BorderThickness = 0f;
             shellButton.Radius = 8;
             shellButton.FocusRingColor = _editorTheme.Accent;
         }
@@ -526,7 +545,8 @@
     /// <summary>
     /// Needs a window handle, so before the handle exists it returns and changes nothing. darkMode
     /// is 1 when the shell's top colour has brightness below 0.5 (for example 0.2 gives 1) and 0
-    /// otherwise; the second call passes the value -2.
+    /// otherwise. The second call passes -2 for no window border, or -1 for the system's default
+    /// border in high-contrast mode.
     /// </summary>
     private void ApplyNativeEditorTheme()
     {
@@ -536,9 +556,9 @@
         }
 
         var darkMode = _editorTheme.ShellTop.GetBrightness() < 0.5f ? 1 : 0;
-        var borderColorNone = -2;
+        var borderColor = SystemInformation.HighContrast ? -1 : -2;
         NativeMethods.DwmSetWindowAttribute(Handle, 20, ref darkMode, sizeof(int));
-        NativeMethods.DwmSetWindowAttribute(Handle, 34, ref borderColorNone, sizeof(int));
+        NativeMethods.DwmSetWindowAttribute(Handle, 34, ref borderColor, sizeof(int));
     }
 
     /// <summary>
